The bulk copy reader can only consume a response that consists purely of data rows. If the COPY output begins with a line of column names, that line comes back as an ordinary record. Without such a line, nothing but the column count ties the data to the column list the caller supplies, so two swapped columns go unnoticed.

Let a caller state that the response starts with a header line. That line must never appear as a record. A header that is missing, or whose names or order differ from the expected columns, must raise a format error. Callers that ask for nothing keep today's behaviour.

The reader takes a column list and a StreamReader, and every line it gets from ReadLine becomes a record. The line is split on tabs, the number of fields is compared with the number of columns, and the fields go into CurrentValues. Nothing in that path allows the first line to be anything but data. COPY text output can carry a header line in recent PostgreSQL versions, and this class has no way to be told about it.

Take columns id and name, and an input whose first line is "id", tab, "name" and whose second line is "1", tab, "foo". Today the first Read returns true with the values "id" and "name", and only the second Read gives "1" and "foo". The header has the right number of fields, so the count check lets it through. With the header announced, the first Read has to return "1" and "foo" straight away, and the second Read has to return false.

The other half of the need is the order of the columns. Fields are matched to columns purely by position, and the only safeguard is the count. If the sender writes name before id, each row still has two fields, and every value silently lands under the wrong name. All values are strings here, so no type conversion in this reader trips over it either. A header is the one piece of the response that can reveal this, so I want to compare it with the columns and not merely skip it.

I add an optional hasHeader parameter to the constructor, false by default. Detecting a header by looking at the first line is tempting, but a table of text columns can legitimately contain a row equal to its own column names, and guessing would drop real data. Only the caller knows what was requested. The code that builds this reader for a bulk copy response passes just the columns and a StreamReader, so it still compiles and still gets every line as a record.

The header is consumed on the first Read rather than in the constructor. Constructing the object does no input today, and I would rather keep it that way than have a constructor throw over the contents of a stream. A pending flag, m_IsHeaderPending, records that the line is still to come. Read looks at the flag only while the reader is open, so calling Read after an early Close still returns false without touching the disposed reader.

Names go through Unescape before the comparison, because a column name can contain a tab or a backslash and would be escaped like any other field. The comparison is ordinal: PostgreSQL can hold two columns whose names differ only in case, so ignoring case could hide exactly the mix-up I want to catch. For a header of "name", tab, "id" against columns id and name, the first Read throws a FormatException saying that column 1 of the header is not id, with the received "name" in parentheses. Under the present lines that same input simply yields a row.

The header needs the same split and the same count check as a data row, so I move those into a small SplitLine method that both use. The exception type and its text stay as they are, which means a data line with the wrong number of fields fails just as it does now. A header with too few or too many names gets that message too, and that check runs before any name is compared, so the loop over the columns can index both sides safely.

Empty input needs a decision. Without the option it means no rows, and Read returns false and closes, which stays so. With the option, a table without rows should still produce the header line, so input with no line at all means the response is not what the caller asked for, and I throw a FormatException for it. A header followed by nothing is the ordinary empty result: the header is checked, the next ReadLine gives null, and Read returns false.

The flag is cleared only once the header has passed every check. If a caller catches the exception and calls Read again, the next line is held against the column names as well, so ordinary rows do not start flowing after a failed header. The comment at the top of the source speaks of one line per Read call, which is no longer accurate when a header is present, so I reword it to one row and describe the extra line. The class summary gets a sentence on this as well.

Tests should pin down that the two-line example gives one record with hasHeader and two without it. They should also cover swapped names, a wrong count and empty input, each raising FormatException when a header is expected, and a header-only input returning false on the first Read. A column name containing a tab, written as backslash t in the header, is worth a case because it proves that unescaping happens after the split. Finally, closing before the first Read with hasHeader set should give false and no exception.

@@ -1,8 +1,10 @@
 /*
- * Reads rows in COPY text format from a StreamReader, one line per Read call. Each line is split
+ * Reads rows in COPY text format from a StreamReader, one row per Read call. Each line is split
  * on tabs, \N fields become DBNull and the rest are unescaped, and the result is stored in
  * CurrentValues for the RowDataReader getters. Column names come from the supplied list, and every
  * column reports string and text. The reader is closed and disposed when input runs out.
+ * If the caller announces a header line, the first Read call also consumes that line and checks it
+ * against the supplied column names. The header is never returned as a row.
  */
 namespace TORMETO.SaasClient2
 {
@@ -17,19 +19,29 @@
     /// BulkCopyOut の応答を読むデータリーダーです。応答は 1 行 1 レコード、列はタブ区切りで、
     /// NULL は \N、'\'・タブ・改行はバックスラッシュでエスケープされています (PostgreSQL の COPY テキスト形式)。
     /// 値はすべて文字列で返します。
+    /// 見出し行ありと指定した場合は、先頭行を列名と照合し、レコードとしては返しません。
     /// </summary>
     public class BulkCopyOutReader : RowDataReader
     {
         private readonly IList<DbTableColumn> m_Columns;
         private readonly StreamReader m_Reader;
         private bool m_IsClosed;
+        private bool m_IsHeaderPending;
 
-        public BulkCopyOutReader(IEnumerable<DbTableColumn> columns, StreamReader reader)
+        /// <summary>
+        /// 列の一覧と応答の StreamReader からリーダーを作成します。
+        /// </summary>
+        /// <param name="columns">応答に含まれる列。応答と同じ順序で指定します。</param>
+        /// <param name="reader">応答を読む StreamReader。</param>
+        /// <param name="hasHeader">応答の先頭行が列名の見出し行である場合は true。</param>
+        public BulkCopyOutReader(IEnumerable<DbTableColumn> columns, StreamReader reader, bool hasHeader = false)
         {
             // Copied into a list so FieldCount and GetName use a fixed snapshot and the input
             // sequence is enumerated once.
             this.m_Columns = columns.ToList();
             this.m_Reader = reader;
+            // The header is read by the first Read call, so the constructor does no input.
+            this.m_IsHeaderPending = hasHeader;
         }
 
         public override int RecordsAffected => -1;
@@ -53,6 +65,9 @@
 
         public override bool Read()
         {
+            if (this.m_IsHeaderPending && !this.m_IsClosed) {
+                this.ReadHeader();
+            }
             // After closing, Read returns false without touching the disposed reader.
             var line = this.m_IsClosed ? null : this.m_Reader.ReadLine();
             if (line == null) {
@@ -60,10 +75,7 @@
                 this.Close();
                 return false;
             }
-            var fields = line.Split('\t');
-            if (fields.Length != this.m_Columns.Count) {
-                throw new FormatException($"一括コピーの行の列数が {this.m_Columns.Count} ではありません。({fields.Length})");
-            }
+            var fields = this.SplitLine(line);
             // The \N check runs before unescaping, so an escaped field \\N becomes the text \N,
             // not a null.
             this.CurrentValues = fields.Select(f => f == @"\N" ? (object)DBNull.Value : Unescape(f)).ToArray();
@@ -76,6 +88,39 @@
                 this.m_IsClosed = true;
                 this.m_Reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 見出し行を読み、列名と順序が指定された列と一致することを確認します。
+        /// </summary>
+        private void ReadHeader()
+        {
+            var line = this.m_Reader.ReadLine();
+            if (line == null) {
+                throw new FormatException("一括コピーの応答に見出し行がありません。");
+            }
+            var names = this.SplitLine(line);
+            for (var i = 0; i < names.Length; i++) {
+                var expected = this.m_Columns[i].Name;
+                var actual = Unescape(names[i]);
+                if (!string.Equals(actual, expected, StringComparison.Ordinal)) {
+                    throw new FormatException($"一括コピーの見出し行の {i + 1} 列目が {expected} ではありません。({actual})");
+                }
+            }
+            // Cleared only after every check, so a failed header is not followed by ordinary rows.
+            this.m_IsHeaderPending = false;
+        }
+
+        /// <summary>
+        /// 1 行をタブで区切り、列数を確認します。エスケープは戻しません。
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            var fields = line.Split('\t');
+            if (fields.Length != this.m_Columns.Count) {
+                throw new FormatException($"一括コピーの行の列数が {this.m_Columns.Count} ではありません。({fields.Length})");
+            }
+            return fields;
         }
 
         /// <summary>
